After a section has been set up, the wrapper cannot say how it was set up. There is no way to ask whether the first or second operand was ever given, whether it was a surface, a plane or a shape, or whether approximation or parameter curves were switched on for either side. Callers who build a section in several steps, and then run the inherited perform step, have to keep that bookkeeping themselves. The wrapper should expose the operand kinds and the three flags, plus whether both operands are in place. The native object has no such getters.

Today every configuration member of this class is one-way. Each Init1 and Init2 overload casts nativeHandle to BRepAlgo_Section* and forwards its argument to the matching Module1 entry. Approximation, ComputePCurveOn1 and ComputePCurveOn2 do the same after turning the managed bool into the native boolean through OCConverter.BooleanToStandardBoolean. Not one of these calls leaves anything on the managed side. The only members that read anything back are HasAncestorFaceOn1 and HasAncestorFaceOn2, and they answer a question about the result, not about the set-up.

That matters because a section is meant to be built in steps. Callers already do this: they create the wrapper around a fresh native object, call Init1 with a face, call Init2 with a solid, and later ask about ancestor faces. Code that assembles a section over several methods, or that gets a half-configured section from elsewhere, has no way to check that both operands were supplied before running the perform step. It also cannot tell whether an operand was given as an infinite plane or as a bounded shape, or which approximation and parameter-curve flags are active. As far as I know the native class offers no getters for any of this, so Module1 has nothing I could forward to. The wrapper is the only place that sees every configuration call go past, so it is the natural place to remember them.

My plan is for the wrapper to record the set-up as it forwards it. I add a small public enum, SectionOperandKind, with the values None, Surface, Plane and Shape. Two private fields hold the kind last given to each operand, and three private bools hold the flags. Each Init overload stores its kind, and each flag method stores its bool. Read-only properties expose all of this: Operand1Kind, Operand2Kind, ApproximationRequested, PCurveOn1Requested and PCurveOn2Requested. IsReadyToPerform is true exactly when neither operand kind is None.

I did think about exposing the operands themselves, that is, keeping references to the OCGeom_Surface, OCgp_Pln or OCTopoDS_Shape wrappers passed in. I decided against it. Those wrappers have their own lifetimes and dispose logic, and holding on to them could keep a disposed handle reachable through the section. It would also mean three different reference fields per operand. The kind alone answers the question callers actually have, which is whether this side was set and with what sort of argument, and it costs nothing to keep.

I also ruled out a method that sets all three flags at once. It would only save a couple of calls and adds nothing the existing methods cannot do. The gap is that you cannot read the state back, not that writing it is clumsy.

The order inside each method matters. I store the value after the Module1 call, not before. If the native side throws, the recorded state does not claim a configuration that never reached the native object. So Init1(Sf) calls Module1.BRepAlgo_Section_Init1 with the Handle_Geom_Surface* cast, and only then sets operand1Kind to Surface. The comment about Sf.Handle being reinterpreted stays where it is, because it is still true.

Repeated calls should mirror what the native object does, so the last call wins. Take a plane given to Init1 followed by a shape given to Init1. Today that leaves no trace in the wrapper. Afterwards Operand1Kind reports Shape, which matches the operand the native section most probably holds, since a second Init1 replaces the first. In the same way, Approximation(true) followed by Approximation(false) leaves ApproximationRequested false. Nothing is ever reset to None, because nothing in the class clears an operand.

There is one limit I want to state plainly in the documentation. The recorded values only cover calls made through this wrapper. The public constructor adopts an existing BRepAlgo_Section*. If that native object was configured before it was handed over, the wrapper cannot know. It will report None for both operands and false for every flag until the caller configures it again through the wrapper. I put that in the summary on the properties rather than leaving it implicit, because a caller might otherwise read None as proof that the native object has no operand.

The field initialisers set both kinds to None, and the bools start false by default. Initialisers run before the base constructor call in either constructor, so both the adopting constructor and the protected OCDummy constructor start from the same recorded state. That holds even when the guarded assignment in the public constructor fails and the object is disposed. Nothing in the Dispose or Finalize paths needs to touch these fields; they are plain managed values with no native resources.

The names have to avoid clashing with the existing members. Approximation, ComputePCurveOn1 and ComputePCurveOn2 are already methods, so the properties get distinct names: ApproximationRequested, PCurveOn1Requested and PCurveOn2Requested. The backing fields differ from the method names in case, which C# allows. None of the existing public signatures change, so every current call compiles and behaves as before. That includes the construct, Init1 with a face, Init2 with a solid and the ancestor-face queries. HasAncestorFaceOn1 and HasAncestorFaceOn2 are untouched.

One comment becomes inaccurate. The summary above the Init overloads says the overloads differ only in the argument type sent to Module1. Once each overload also records a different operand kind, that is no longer the whole story. I rewrite that summary to say that each overload also records which kind of argument configured its operand. The Approximation summary about MarshalAs U1 and the conversion to the native boolean stays correct as it is.

Here are two worked examples. For a fresh section, Operand1Kind and Operand2Kind are None, all three flag properties are false, and IsReadyToPerform is false. After Init1(face) it is still false, because Operand2Kind is None. After Init2(Solid()) both kinds are Shape and IsReadyToPerform becomes true. In a second case, Init1(plane) and Init2(surface) give Plane and Surface, and ComputePCurveOn2(true) makes only PCurveOn2Requested true while PCurveOn1Requested stays false. The two per-operand flags stay independent, as the existing comment on ComputePCurveOn1 says.

A test should check the initial state of a fresh wrapper, and that each of the six Init overloads sets the right kind on the right side only. It should check that a second Init on the same side overwrites the first, that each flag method changes exactly one property, and that IsReadyToPerform turns true only once both sides are set. It is also worth asserting that the existing ancestor-face answers are the same whether or not the new properties have been read, to pin down that recording has no effect on the native calls.

@@ -40,8 +40,67 @@
     }
 
     /// <summary>
+    /// Describes what kind of argument an operand of the section was last configured with.
+    /// </summary>
+    public enum SectionOperandKind
+    {
+      None,
+      Surface,
+      Plane,
+      Shape
+    }
+
+    private SectionOperandKind operand1Kind = SectionOperandKind.None;
+    private SectionOperandKind operand2Kind = SectionOperandKind.None;
+    private bool approximation;
+    private bool computePCurveOn1;
+    private bool computePCurveOn2;
+
+    /// <summary>
+    /// The native section offers no way to read its set-up back, so the wrapper records each
+    /// Init1, Init2 and flag call after it has been forwarded. The values describe calls made
+    /// through this wrapper only: a native object configured before it was adopted reports None
+    /// for both operands and false for every flag until it is configured again here.
+    /// </summary>
+    public SectionOperandKind Operand1Kind
+    {
+      get { return operand1Kind; }
+    }
+
+    public SectionOperandKind Operand2Kind
+    {
+      get { return operand2Kind; }
+    }
+
+    public bool ApproximationRequested
+    {
+      get { return approximation; }
+    }
+
+    public bool PCurveOn1Requested
+    {
+      get { return computePCurveOn1; }
+    }
+
+    public bool PCurveOn2Requested
+    {
+      get { return computePCurveOn2; }
+    }
+
+    /// <summary>
+    /// True once both operands have been given through Init1 and Init2, in any of their forms.
+    /// </summary>
+    public bool IsReadyToPerform
+    {
+      get
+      {
+        return operand1Kind != SectionOperandKind.None && operand2Kind != SectionOperandKind.None;
+      }
+    }
+
+    /// <summary>
     /// Init1 configures the first operand and Init2 the second. The three overloads of each differ
-    /// only in the argument type sent to Module1.
+    /// in the argument type sent to Module1 and in the operand kind they record once it is sent.
     /// </summary>
     public void Init1(OCGeom_Surface Sf)
     {
@@ -50,6 +109,7 @@
         // Sf.Handle is reinterpreted as a Handle_Geom_Surface pointer, so Sf must wrap a native
         // surface handle.
         Module1.BRepAlgo_Section_Init1((BRepAlgo_Section*)nativeHandle,(Handle_Geom_Surface*)Sf.Handle);
+        operand1Kind = SectionOperandKind.Surface;
       }
     }
 
@@ -60,6 +120,7 @@
         // The plane is passed by its native handle as-is. Overload resolution picks the plane
         // entry of BRepAlgo_Section_Init1.
         Module1.BRepAlgo_Section_Init1((BRepAlgo_Section*)nativeHandle,Pl.Handle);
+        operand1Kind = SectionOperandKind.Plane;
       }
     }
 
@@ -68,6 +129,7 @@
       unsafe 
       { 
         Module1.BRepAlgo_Section_Init1((BRepAlgo_Section*)nativeHandle,S1.Handle);
+        operand1Kind = SectionOperandKind.Shape;
       }
     }
 
@@ -76,6 +138,7 @@
       unsafe 
       { 
         Module1.BRepAlgo_Section_Init2((BRepAlgo_Section*)nativeHandle,(Handle_Geom_Surface*)Sf.Handle);
+        operand2Kind = SectionOperandKind.Surface;
       }
     }
 
@@ -84,6 +147,7 @@
       unsafe 
       { 
         Module1.BRepAlgo_Section_Init2((BRepAlgo_Section*)nativeHandle,Pl.Handle);
+        operand2Kind = SectionOperandKind.Plane;
       }
     }
 
@@ -92,6 +156,7 @@
       unsafe 
       { 
         Module1.BRepAlgo_Section_Init2((BRepAlgo_Section*)nativeHandle,S2.Handle);
+        operand2Kind = SectionOperandKind.Shape;
       }
     }
 
@@ -105,6 +170,7 @@
       unsafe 
       { 
         Module1.BRepAlgo_Section_Approximation((BRepAlgo_Section*)nativeHandle,OCConverter.BooleanToStandardBoolean(B));
+        approximation = B;
       }
     }
 
@@ -115,6 +181,7 @@
       { 
         // ComputePCurveOn1 and ComputePCurveOn2 set independent flags, one for each operand.
         Module1.BRepAlgo_Section_ComputePCurveOn1((BRepAlgo_Section*)nativeHandle,OCConverter.BooleanToStandardBoolean(B));
+        computePCurveOn1 = B;
       }
     }
 
@@ -124,6 +191,7 @@
       unsafe 
       { 
         Module1.BRepAlgo_Section_ComputePCurveOn2((BRepAlgo_Section*)nativeHandle,OCConverter.BooleanToStandardBoolean(B));
+        computePCurveOn2 = B;
       }
     }
 
